The tests for shared parameter files, saved actions and batch jobs accept results that are partly wrong. The merge test compares only parameter names, so a wrong GUID, type or group passes. The batch test never looks inside the second picked family, nor checks that the picked files stay as they were when renamed copies are written. Loaded actions are checked only for being shared, not for which definition they bring. Adding a group to a file that already has definitions is not covered at all. Make these tests verify the full results, without weakening any existing check.

These tests drive jobs whose whole point is the files they leave behind, yet several assertions look at a small corner of those files. I go through each one asking what a broken view could write and still pass. The answer is quite a lot, and it is always the same weakness: the first or easiest thing is checked and the rest is taken on trust.

The merge test is the clearest case. It takes the PARAM lines of the merged file, splits them on tabs and compares field 2, the name, with Fire Rating and Sill Height. Beyond that it only asks that some line equals GROUP, 2, Windows. In a shared parameter file the GUID is what identifies a parameter, so a merge that gives a definition a new GUID produces a file that looks right and is useless. The present check cannot notice that.

A concrete input shows it. Suppose the merged file lists Sill Height with a 1 in its group column, while the groups are 1 Doors and 2 Windows. Today the names are still Fire Rating and Sill Height, the Windows line is present, and the test passes. Read back with the group resolved by id, that row becomes "Windows | Sill Height | LENGTH | ..." only if the column holds 2; with a 1 it becomes "Doors | Sill Height | LENGTH | ..." and the comparison fails, showing the wrong group in its message.

So I want one small reader, ReadDefinitions, that turns a shared parameter file into one text per definition: group name, parameter name, type and GUID. The fields are those of the PARAM rows in DoorsFile: the GUID is field 1, the name field 2, the type field 3 and the group id field 5. Resolving the id to a name matters because the merge renumbers groups, with Windows expected as group 2, so comparing raw rows with the input would report differences that are correct.

The alternative is comparing the complete text of the written file with an expected string. I reject it because it would also pin comment lines, the visibility flag and other columns that these tests are not about, and a harmless formatting change would break them. The reader also lowercases the GUID, since letter case in a GUID has no meaning. It stays deliberately strict in two places: two groups sharing an id make ToDictionary throw, and a definition pointing at a missing group fails on the dictionary lookup. Both are corrupt files, so a failing test is the right outcome.

With that in place the merge test can cover more than one ticked row per file. At present only row 0 of dgSource is ticked, so a merge that takes just one definition per group, or writes the group again for every definition, goes unseen. I make it a theory over the number of ticked Doors rows. With 1, the expected result is Fire Rating and Sill Height, and Door Width has to stay out. With 2, it is Fire Rating, Door Width and Sill Height, in that order.

The group lines are then compared as a complete list, Doors as 1 and Windows as 2, for both cases. This contains the old Windows check and adds that Doors appears exactly once even when two of its definitions are taken. The full definition texts likewise contain the names compared before, so nothing that is checked today is lost. I also read the source and the destination back afterwards, because a merge into a third file has no business changing either of its inputs.

The group test next to it expects Frames to arrive as group 1, which is the situation of a file with no groups yet. The more dangerous situation is a file that is already in use: if the view rewrites it from an incomplete list, existing definitions vanish. I add a case that starts from DoorsFile, adds Frames through the same fields and buttons, and expects the groups Doors and Frames with both Doors definitions intact. I do not pin the number Frames receives there; a clash with Doors already makes the reader throw. The existing case gains one check too, that no definition appears from nowhere.

For saved actions, the check after loading is the list of names and IsShared on everything but Note. IsShared is true for any shared parameter, whichever definition it came from. If the saved file lost the GUID and loading made up a new one, Door Width would still have its name and still be shared. I compare the GUIDs of Door Width and Fire Rating with the ones in DoorsFile. I also check that the first type still has 600 for Door Width, since a replacement that travels through a file should keep the values just as a direct one does.

The batch test is named for each picked family but opens a single processed file, the one passed as saved. For the second family it only asks whether out/A_f2_v2.rfa exists. Take the in-place case, where saveAs is false: if the run stops after f1.xml, f1.xml has lost Note, the copy of f2 does not exist, false equals false, and the test passes with half the batch undone. When copies are made, the second copy could still contain Note and nothing would say so.

I therefore pass both expected names and open both files. Each must have lost Note and still have Width, so that a file emptied of its parameters does not count as a success. Then I open the two picked files themselves: after an in-place run Note is gone from them, and after a run that writes renamed copies it must still be there. A single comparison with saveAs states both. The existence check now covers the copy of f1 as well as that of f2. Opening a family is the same short expression each time, so it goes into a helper, ManagerOf, which creates a fresh application per call as the present line does; reusing one application could return a document that is already open.

The order of the theory arguments and the way the window is driven in the batch test can stay as they are, because only the expectations were thin. In the merge test the comment about the tick column says that only the first row of each grid is ticked, which stops being true, so it has to be reworded along with the loop.

What remains to be confirmed is that the program meets the stricter expectations. The merged file probably uses the same column order as the input, given that the name is already read from field 2, and the picked files are probably left alone when copies go elsewhere. Both need a run to settle. If one of them fails, I would treat it as a finding about the program and look there first, and not soften the assertion to make it pass.

@@ -31,6 +31,37 @@
             + "PARAM\t5c0c2f3e-2222-4a4a-9b9b-123456789abc\tDoor Width\tLENGTH\t\t1\t1\t\t1\n";
 
         /// <summary>
+        /// The two definitions of DoorsFile as ReadDefinitions gives them, in file order.
+        /// </summary>
+        private static readonly string[] DoorsDefinitions =
+        {
+            "Doors | Fire Rating | TEXT | 5c0c2f3e-1111-4a4a-9b9b-123456789abc",
+            "Doors | Door Width | LENGTH | 5c0c2f3e-2222-4a4a-9b9b-123456789abc"
+        };
+
+        /// <summary>
+        /// Reads a shared parameter file back as one text per definition: group name, name, type
+        /// and GUID. The group is looked up by its id, so the result does not depend on how the
+        /// groups are numbered. Two groups with one id, or a definition without its group, throw.
+        /// </summary>
+        private static string[] ReadDefinitions(string file)
+        {
+            List<string[]> rows = File.ReadAllLines(file).Select(l => l.Split('\t')).ToList();
+            Dictionary<string, string> groups = rows.Where(r => r[0] == "GROUP").ToDictionary(r => r[1], r => r[2]);
+            return rows.Where(r => r[0] == "PARAM")
+                .Select(r => string.Join(" | ", groups[r[5]], r[2], r[3], r[1].ToLowerInvariant()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Opens the family file in a fresh application and returns its family manager.
+        /// </summary>
+        private static FamilyManager ManagerOf(string path)
+        {
+            return new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path).FamilyManager;
+        }
+
+        /// <summary>
         /// Writes the text into the run's temporary folder, which Dispose deletes, and returns the
         /// full path.
         /// </summary>
@@ -137,11 +168,40 @@
                 Assert.Contains("GROUP\t1\tFrames", File.ReadAllLines(file));
                 // The success line is read from the console output the run captured.
                 Assert.Contains("[Success!] Group Added", run.Output);
+                // Only the group is written, no definition comes with it.
+                Assert.Empty(ReadDefinitions(file));
             }
         }
 
         [Fact]
-        public void TickedDefinitionsOfTwoFilesAreMerged()
+        public void GroupAddedToAFilledFileKeepsItsDefinitions()
+        {
+            using (var run = new FamilyProcessorRun())
+            {
+                // The file already holds the Doors group with two definitions, which must survive
+                // the view writing the file again.
+                string file = SharedFile(run, "filled.txt", DoorsFile);
+                run.Run(window =>
+                {
+                    Ribbon(window, "Processing", "Create Project File");
+                    FamilyProcessor.View view = window.RightView;
+                    Field<TextBox>(view, "filePathTxt").Text = file;
+                    Field<Button>(view, "browseFileBtn").PerformClick();
+                    Field<TextBox>(view, "newGroupTextbox").Text = "Frames";
+                    Field<Button>(view, "addGroupBtn").PerformClick();
+                });
+
+                Assert.Equal(new[] { "Doors", "Frames" },
+                    File.ReadAllLines(file).Where(l => l.StartsWith("GROUP\t")).Select(l => l.Split('\t')[2]));
+                Assert.Equal(DoorsDefinitions, ReadDefinitions(file));
+                Assert.Contains("[Success!] Group Added", run.Output);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TickedDefinitionsOfTwoFilesAreMerged(int tickedDoors)
         {
             using (var run = new FamilyProcessorRun())
             {
@@ -174,9 +234,13 @@
                     {
                         Field<Button>(view, "btnImportDestination").PerformClick();
                     }
-                    // Column 3 is the tick column. Only the first row of each grid is ticked: Fire
-                    // Rating from the source and Sill Height from the destination.
-                    Field<DataGridView>(view, "dgSource").Rows[0].Cells[3].Value = true;
+                    // Column 3 is the tick column. The source has its first tickedDoors rows
+                    // ticked, Fire Rating and then Door Width, and the destination its only row,
+                    // Sill Height.
+                    for (int row = 0; row < tickedDoors; row++)
+                    {
+                        Field<DataGridView>(view, "dgSource").Rows[row].Cells[3].Value = true;
+                    }
                     Field<DataGridView>(view, "dgDestination").Rows[0].Cells[3].Value = true;
                     // The merged file's path is set on the save dialog first, so the answered
                     // dialog picks it. Export shared file and Merge then write the ticked
@@ -188,9 +252,16 @@
 
                 Assert.Null(failedDestination);
                 string[] lines = File.ReadAllLines(merged);
-                Assert.Equal(new[] { "Fire Rating", "Sill Height" }, lines.Where(l => l.StartsWith("PARAM\t")).Select(l => l.Split('\t')[2]));
-                // The destination's group 4 is expected as group 2 in the merged file.
-                Assert.Contains("GROUP\t2\tWindows", lines);
+                // Every ticked definition keeps its GUID, type and group, and an unticked Door
+                // Width stays out.
+                const string sillHeight = "Windows | Sill Height | LENGTH | 5c0c2f3e-3333-4a4a-9b9b-123456789abc";
+                Assert.Equal(DoorsDefinitions.Take(tickedDoors).Concat(new[] { sillHeight }), ReadDefinitions(merged));
+                // The destination's group 4 is expected as group 2 in the merged file, and Doors
+                // is written once however many of its definitions are ticked.
+                Assert.Equal(new[] { "GROUP\t1\tDoors", "GROUP\t2\tWindows" }, lines.Where(l => l.StartsWith("GROUP\t")));
+                // The two merged files are only read.
+                Assert.Equal(DoorsDefinitions, ReadDefinitions(source));
+                Assert.Equal(new[] { sillHeight }, ReadDefinitions(destination));
             }
         }
 
@@ -242,6 +313,12 @@
                 // Rating comes last.
                 Assert.Equal(new[] { "Door Width", "Note", "Fire Rating" }, manager.GetParameters().Select(p => p.Name));
                 Assert.All(manager.GetParameters().Where(p => p.Name != "Note"), p => Assert.True(p.IsShared));
+                // They are the very definitions of the shared file, not new ones of the same name.
+                FamilyParameter doorWidth = manager.get_Parameter("Door Width");
+                Assert.Equal("5c0c2f3e-2222-4a4a-9b9b-123456789abc", doorWidth.GUID.ToString());
+                Assert.Equal("5c0c2f3e-1111-4a4a-9b9b-123456789abc", manager.get_Parameter("Fire Rating").GUID.ToString());
+                // The first type held 600 for Width, which a loaded replacement must keep as well.
+                Assert.Equal(600, manager.Types.Cast<FamilyType>().First().AsDouble(doorWidth));
                 // Note was an instance parameter in the model and was set to a type parameter in
                 // the saved change.
                 Assert.False(manager.get_Parameter("Note").IsInstance);
@@ -249,9 +326,9 @@
         }
 
         [Theory]
-        [InlineData(false, "f1.xml")]
-        [InlineData(true, "out/A_f1_v2.rfa")]
-        public void QueueRunsOnEachPickedFamily(bool saveAs, string saved)
+        [InlineData(false, "f1.xml", "f2.xml")]
+        [InlineData(true, "out/A_f1_v2.rfa", "out/A_f2_v2.rfa")]
+        public void QueueRunsOnEachPickedFamily(bool saveAs, string savedFirst, string savedSecond)
         {
             using (var run = new FamilyProcessorRun())
             {
@@ -292,9 +369,22 @@
                     Click(window, "Execută");
                 });
 
-                Document processed = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(run.File(saved));
-                Assert.Null(processed.FamilyManager.get_Parameter("Note"));
-                // A renamed copy of the second file exists only when the custom folder is used.
+                // Both files have the queued action applied, and nothing but that: Note is gone
+                // and Width is still there.
+                foreach (string saved in new[] { savedFirst, savedSecond })
+                {
+                    FamilyManager processed = ManagerOf(run.File(saved));
+                    Assert.Null(processed.get_Parameter("Note"));
+                    Assert.NotNull(processed.get_Parameter("Width"));
+                }
+                // The picked files lose Note only when they are saved in place. Renamed copies
+                // leave them as they were.
+                foreach (string family in families)
+                {
+                    Assert.Equal(saveAs, ManagerOf(family).get_Parameter("Note") != null);
+                }
+                // Renamed copies of the two files exist only when the custom folder is used.
+                Assert.Equal(saveAs, File.Exists(run.File("out/A_f1_v2.rfa")));
                 Assert.Equal(saveAs, File.Exists(run.File("out/A_f2_v2.rfa")));
                 // The open family saved by the run still has Note: the batch changes the picked
                 // files, not the active document.
